The trace log that users can open from the about box is unclear about dates. Its opening timestamp names no time zone and changes order with the culture, and the -demo error recommends the wrong date format. Both should be unambiguous, and the error should say what was given, what is expected and which date is used instead.

The about box flushes the log and opens the file, so its text is something users actually read. Two lines in it mislead about dates. The header is written with writer.WriteLine(DateTime.UtcNow), which formats with the thread's culture and adds no zone. At 13:30 UTC on 10 May 2016 it gives 5/10/2016 1:30:00 PM under en-US and 10/05/2016 13:30:00 under en-GB. Neither says the time is UTC, so it is easily mistaken for local time or for October.

The second is the -demo error. It asks for something Parseable in DateTime.Parse, yet the check is TryParseExact against dd/MM/yyyyK. A user who passes 2016-05-10 has followed the advice and is still refused, with the same sentence as someone who gave no date at all. Nothing says the run then falls back to a fixed day. With the new text, that input is quoted back as unreadable, the expected pattern follows with two zero-padded samples, and the message ends with 2016-05-10 00:00 UTC as the date in use. A bare -demo gets its own opening, saying that the date is missing.

I considered accepting more formats, which would make the old sentence true, but 05/10/2016 would then depend on guesswork, and the day-first pattern already settles that. Printing dateFormat itself is another option, but the trailing K means little to someone starting the program, so I spell the pattern out and leave a comment beside dateFormat asking that the two stay in step. The rejected argument goes in as a format argument, never as part of the format string, so braces in it do no harm. For the header I pin the invariant culture and a year-first layout and label it UTC.

Parsing, the two-hour shift and the fallback value stay as they are; only wording changes. Anything that reads the first log line by machine would notice the new shape, which still has to be checked, though I think it unlikely. A test should pin down the missing, malformed and valid argument cases, with no error for 01/05/2016+02:00, and the same header layout under two cultures.

@@ -171,6 +171,7 @@
                 Root.IsDemoMode = true;
                 var index = args.IndexOf("-demo");
                 var result = DateTime.UtcNow;
+                // The error text below spells this pattern out for the user, so keep both in step.
                 var dateFormat = "dd/MM/yyyyK"; // We don't support Zulu Time(Z)
                 
                 // The argument after -demo must be day/month/four-digit year with an optional
@@ -181,8 +182,16 @@
                     Root.DemoTime = result.Add(TimeSpan.FromHours(2)); // HACK: need to demo times in DST time, so add 2 hours
                 else
                 {
-                    Trace.TraceError("demo mode expects an arg which is Parseable in DateTime.Parse");
-                    Root.DemoTime = new DateTime(2016, 5, 10, 0, 0, 0, DateTimeKind.Utc);
+                    var fallback = new DateTime(2016, 5, 10, 0, 0, 0, DateTimeKind.Utc);
+
+                    // A forgotten date and a mistyped one are worded differently, so the reader of
+                    // the log can tell which of the two happened.
+                    var problem = args.Count > index + 1
+                        ? String.Format("-demo cannot read '{0}' as a date", args[index + 1])
+                        : "-demo is missing its date";
+                    Trace.TraceError("{0}. Expected dd/MM/yyyy with an optional UTC offset, such as 01/05/2016 or 01/05/2016+02:00. " +
+                        "Using {1:yyyy-MM-dd HH:mm} UTC instead.", problem, fallback);
+                    Root.DemoTime = fallback;
                 }
             }
         }
@@ -208,7 +217,9 @@
                     LogFile = File.Open(logFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
 
                     var writer = new StreamWriter(LogFile);
-                    writer.WriteLine(DateTime.UtcNow);
+                    // Year first and labelled as UTC, so the header reads the same in every culture.
+                    writer.WriteLine("Log opened {0} UTC",
+                        DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                     writer.WriteLine(ApplicationInfo.GetDetails());
                     // The StreamWriter is buffered, so entries reach the disk only when FlushLog
                     // or Trace.Flush is called.
